Reading a closed profile definition from IFC text can report success for a record that is incomplete or has too many values. An absent profile type or outer curve is treated just like an unset one, nothing insists that either holds a value, and anything after the third value is dropped without a word. A profile without its boundary is useless to whoever consumes it. Such records should be reported as errors and come back with a false result, with the message saying what is wrong. The name stays optional, and the object should still be built and registered as today.

The reader takes its values by position: type at 0, name at 1, outer curve at 2. When a position does not exist, the present lines put "$" in its place and hand that to ImportIO.TryFromIfcString. From there on, a value that was never written and a value deliberately left unset are the same thing. The only question ever asked is whether the text could be turned into an Entry, never whether that Entry holds anything.

That is the wrong question for two of the three attributes. A name may well be unset, but a closed profile is defined by its curve, and the type says whether it stands for a curve or an area. The name and the curve go through the same Entry<IfcId> parse, and since an unset name is legitimate, "$" is probably accepted there. If so, an unset curve passes just as quietly as an unset name. For the enum I am less sure how "$" is treated, but the new checks give a false result either way.

The other end of the list has the same gap. Nothing compares data.Count with the number of attributes the class has, so a fourth value is never looked at. This matters here more than it might elsewhere, because IfcArbitraryProfileDefWithVoids derives from this class and adds inner curves as a fourth attribute. A record written under the wrong keyword loses its holes, and the caller is told that all went well.

Take the values .AREA. and $ with nothing after them. Today the type is read, the name is unset, and the curve position falls back to "$". Assuming that parses, the method returns true together with a profile that has no curve. With the new lines the absence is noticed before any parsing of the curve, the result is false, and the message ends with "Required attribute OuterCurve is missing, only 2 of 3 attributes found".

Now take .AREA., $, #12 and (#13). Today positions 0 to 2 are read, (#13) is ignored, and no line sets the flag to false because of it. With the new lines the same three values are read and the same profile on #12 is built, but the flag is false and the message ends with "Expected 3 attributes but found 4". A record with exactly .AREA., $ and #12 matches none of the new conditions and behaves as it does now.

I keep three situations apart for each required attribute: the position does not exist, the text cannot be parsed, and the text parses but holds no value. The middle one already has a message and a substitute entry, and I leave both as they are. The first gets the same Null substitute, so what is stored for an absent value has the shape the failure path already uses. The third keeps the entry exactly as parsed, because replacing it would alter what the object later writes out.

Testing for absence first has a second benefit. If the enum parse does reject "$", a record with no values at all is currently described as being unable to parse "$", a token that appears nowhere in the input. Someone searching the file for it would find nothing. Saying that the attribute is missing, and how many were found, points at the actual defect.

For the curve, the check on the Data state is not quite enough. An Entry can be in the Value state while the id inside it is the null id, and that refers to no object. I therefore also ask outerCurve_3.Value.IsNull, after the state test so that Value is only read when it is meaningful. For the type I stop at the state, since I have no evidence that an explicit null enum token can come out of the parser.

I considered making the constructor reject a profile without a curve, which would cover every route at once. That is too broad. The reader deliberately builds and registers an object even after a failure, and copies and other construction use the same class, so an exception there would turn a reported problem into an aborted load. The flag and the error message are the channel this method already has for bad input, so I use those.

Returning early on a wrong count would also be shorter, but it would hide further problems in the same record and would leave no object under that id. Other entities may refer to the id, and dropping it would probably cause a string of unrelated complaints. So the surplus check only lowers the flag and logs an error, and reading goes on. A record can then produce more than one message: one without any values reports both the type and the curve.

The name needs no change. If its position is absent, the curve position after it is absent as well, so the record is already reported through the curve. A separate complaint about the name would wrongly suggest that it is required. Falling back to "$" for it therefore remains harmless, and a full record with an unset name stays a success.

The messages for the two required attributes differ only in the attribute name and in whether the position exists, so one small private method composes both. It takes the position and the list, and from those it decides between "is missing" and "has no value in" followed by the text that was read. The expected count becomes a private constant because it is used both in the surplus check and in that message, and a private member cannot disturb the derived class. The comments that describe the parsing need to say which attributes are required.

What a caller notices is limited to malformed records: a false flag where there was true, and one or more additional errors. The reader is handed over as a function to the code that reads entities by name, and I still have to check how that code reacts to false. It already has to cope with false plus an object for unparsable values, so probably nothing there needs attention. I also want to confirm that the list never carries an empty trailing element for a well-formed record, because that would now count as surplus.

Tests should pin down each case by flag and by object. A complete record with a named and with an unnamed profile gives true. Two values, three values with "$" as the curve, and three values with "$" as the type give false, with the object still present in the database. Four values give false while the outer curve is still #12. An unparsable curve should keep its present message, and should produce only that one, which guards the ordering of the three branches.

@@ -6,7 +6,9 @@
  * object or registers a new one, and from AddCopyTo into another database. The profile type is an
  * enum and is hashed as raw bytes, while the name and curve are id entries that deep comparison
  * follows through the database. AddOnTo returns nothing, so callAsAddOn changes nothing in
- * DeepHash or DeepEquals.
+ * DeepHash or DeepEquals. A parsed record must have exactly three attributes, with a value for the
+ * profile type and the outer curve; only the name may be unset. A record that breaks this is
+ * reported as an error and flagged as failed, but its object is still stored.
  */
 using NotIfc;
 using Obtevia;
@@ -19,6 +21,11 @@
     public class IfcArbitraryClosedProfileDef : IfcProfileDef
     { 
         public readonly Entry<IfcId> OuterCurve;
+        /// <summary>
+        /// The number of attributes in one record: ProfileType, ProfileName and OuterCurve, in
+        /// this order.
+        /// </summary>
+        private const int RecordAttributeCount = 3;
         public override IfcClassId ClassId() => IfcClassId.IfcArbitraryClosedProfileDef;
         /// <summary>
         /// Computes this class's content hash and registers the object; a derived type cannot reuse
@@ -55,22 +62,43 @@
             return newObject;
         } 
         /// <summary>
-        /// Parses type, name and curve from positions 0 to 2, reading a missing one as "$", the
-        /// STEP unset token. A failure logs an error and substitutes a Null entry, using
-        /// IfcProfileTypeEnum.NULL for the type, and the object is still built and registered with
-        /// the flag false.
+        /// Parses type, name and curve from positions 0 to 2. The type and the curve are required,
+        /// so a missing or unset one is an error; a missing name is read as "$", the STEP unset
+        /// token. Values after position 2 are an error too and are not stored.
+        /// A value that is missing or cannot be parsed is replaced by a Null entry, using
+        /// IfcProfileTypeEnum.NULL for the type, while one that parses without holding a value is
+        /// kept as read. After any error the object is still built and registered, with the flag
+        /// false.
         /// </summary>
         public static (bool, IfcBase) TryArbitraryClosedProfileDefFromIfcString(IfcDatabase database
                  , IfcId id, QGuid cId,List<string> data)
         {
             bool result = true;
             string s = "";
-            if (0 < data.Count) { s = data[0]; } else s = "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<IfcProfileTypeEnum> profileType_1))
-            {
-                result = false;
-                Messages.Handle(Messages.Type.Error, $"{nameof(IfcArbitraryClosedProfileDef)} { ImportIO.ToIfcString(id)} : Cannot parse Entry<Ifc2x3.IfcProfileTypeEnum> from {s}");
+            if (data.Count > RecordAttributeCount)
+            {
+                // The first three values are still read; the surplus, e.g. the inner curves in
+                // (.AREA.,$,#12,(#13)), has no place in this class.
+                result = false;
+                Messages.Handle(Messages.Type.Error, $"{nameof(IfcArbitraryClosedProfileDef)} { ImportIO.ToIfcString(id)} : Expected {RecordAttributeCount} attributes but found {data.Count}");
+            }
+            Entry<IfcProfileTypeEnum> profileType_1;
+            if (data.Count <= 0)
+            {
+                result = false;
+                ReportRequiredAttribute(id, nameof(ProfileType), 0, data);
                 profileType_1 = new Entry<IfcProfileTypeEnum>(DataEntry.Null, IfcProfileTypeEnum.NULL);
+            }
+            else if (!ImportIO.TryFromIfcString(data[0], out profileType_1))
+            {
+                result = false;
+                Messages.Handle(Messages.Type.Error, $"{nameof(IfcArbitraryClosedProfileDef)} { ImportIO.ToIfcString(id)} : Cannot parse Entry<Ifc2x3.IfcProfileTypeEnum> from {data[0]}");
+                profileType_1 = new Entry<IfcProfileTypeEnum>(DataEntry.Null, IfcProfileTypeEnum.NULL);
+            }
+            else if (profileType_1.Data != DataEntry.Value)
+            {
+                result = false;
+                ReportRequiredAttribute(id, nameof(ProfileType), 0, data);
             }
             if (1 < data.Count) { s = data[1]; } else s = "$";
             if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> profileName_2))
@@ -79,15 +107,38 @@
                 Messages.Handle(Messages.Type.Error, $"{nameof(IfcArbitraryClosedProfileDef)} { ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {s}");
                 profileName_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
             }
-            if (2 < data.Count) { s = data[2]; } else s = "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> outerCurve_3))
-            {
-                result = false;
-                Messages.Handle(Messages.Type.Error, $"{nameof(IfcArbitraryClosedProfileDef)} { ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {s}");
+            Entry<IfcId> outerCurve_3;
+            if (data.Count <= 2)
+            {
+                result = false;
+                ReportRequiredAttribute(id, nameof(OuterCurve), 2, data);
                 outerCurve_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+            }
+            else if (!ImportIO.TryFromIfcString(data[2], out outerCurve_3))
+            {
+                result = false;
+                Messages.Handle(Messages.Type.Error, $"{nameof(IfcArbitraryClosedProfileDef)} { ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {data[2]}");
+                outerCurve_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+            }
+            else if (outerCurve_3.Data != DataEntry.Value || outerCurve_3.Value.IsNull)
+            {
+                // A null id refers to no curve, so it counts as unset.
+                result = false;
+                ReportRequiredAttribute(id, nameof(OuterCurve), 2, data);
             }
             return (result, new IfcArbitraryClosedProfileDef(database,
                 id, profileType_1, profileName_2, outerCurve_3));
+        }
+        /// <summary>
+        /// Logs the error for a required attribute without a usable value, telling a record that
+        /// ends before the position from one that leaves the attribute unset.
+        /// </summary>
+        private static void ReportRequiredAttribute(IfcId id, string attributeName, int position, List<string> data)
+        {
+            string problem = position < data.Count
+                ? $"has no value in {data[position]}"
+                : $"is missing, only {data.Count} of {RecordAttributeCount} attributes found";
+            Messages.Handle(Messages.Type.Error, $"{nameof(IfcArbitraryClosedProfileDef)} { ImportIO.ToIfcString(id)} : Required attribute {attributeName} {problem}");
         }
         /// <summary>
         /// ProfileName goes through SelectToIfcString with the database, the type and the curve
